The InEggHouse filter on locations only recognises a location whose direct parent has an egg-producing type. A pen inside a house that stands on an egg-producing site is therefore reported as not being in an egg house, and asking for false returns it. Installations with deeper location trees need to say how many levels up the search goes. Please add an EggHouseLevels setting, chosen when the repository is created. It should default to 1, which keeps today's results, and values below 1 should be rejected. Asking for false must stay the exact opposite of asking for true.

InEggHouse is the one condition that reads something above the location. Today it checks that e.Parent is set, that the parent has a Type, and that this type has ProducesEggs, then compares the whole result with the filter value. It goes exactly one step up. Nothing in it reaches the parent's parent, so whether a location counts depends on how finely somebody has divided the tree, not only on whether it sits under an egg-producing site.

Take a site whose type produces eggs, a house under it whose type does not, and a pen under the house. For the house the present condition is true, because its parent is the site. For the pen it is false, because the house's type has ProducesEggs false. InEggHouse true returns the house and leaves the pen out, while InEggHouse false returns the pen. With EggHouseLevels at 2 the condition also looks at the site when it tests the pen, so true returns both and false returns neither. With the default of 1 the pen is treated as it is now.

I make the reach an option and do not simply widen the rule. Some code may well rely on the direct-parent meaning, and a silent change would move locations from one answer to the other. A property on the filter would be the other natural home, but how deep the tree goes is a trait of an installation and not of a single query, so the repository is a reasonable place for it. An init-only property also leaves the constructor signature alone. Both the server and the barn entry program register this class by type with AddTransient, and those registrations keep working and get a reach of 1. A program that wants more has to construct the repository itself in its registration and set the value there.

The query still has to run in the database, so I cannot walk up the parents in a C# loop over loaded locations. A fixed handful of handwritten lambdas would work, but it would repeat the same null checks for each depth and impose an arbitrary ceiling. Instead I build the predicate with System.Linq.Expressions: a loop steps from one Parent to the next and joins the per-level tests with OR. The nodes are the same kind the present lambda produces, namely navigation access, comparison with null and a boolean property, so EF Core should translate them the same way. That is worth confirming against the real provider.

The null checks stay at every level. They matter most for false, which today also matches a location with no parent or with an untyped parent. I negate the complete OR, so a location with nothing above it gives false inside and is kept when false is asked for. A location under a single untyped root is likewise kept by false at reach 1 and at reach 2. An untyped parent does not stop the climb, though: if the parent's parent produces eggs, reach 2 counts the location as inside.

The walk starts at the parent, so a location's own type still never makes it count as being in an egg house. The loop is bounded by the setting, so even a mistaken cycle in the parent links cannot make it run on. A reach of 0 would make the condition false for every location, which looks like missing data and not a bad setting, so the property throws ArgumentOutOfRangeException for anything below 1. Each further level probably costs two more joins, another reason to keep the default small.

Two comments have to follow. The opening one says that a condition reads the parent's type, which is too narrow once the reach can grow. The one beside the type flags explains the false case by a comparison as one boolean, and that should now speak of negating the whole condition.

Tests should pin the site, house and pen case at reach 1 and 2, for both true and false. They should also cover a location without a parent, one with an untyped parent under an egg-producing site, and the rejection of 0. A check that true and false together return every location exactly once would guard the negation.

@@ -1,8 +1,9 @@
 /*
  * Narrows location queries through many optional conditions, each skipped when null and combined
- * with AND when set. Some conditions read the location itself, some its type, and one its parent's
- * type.
+ * with AND when set. Some conditions read the location itself, some its type, and one the types of
+ * the locations above it.
  */
+using System.Linq.Expressions;
 using Bralebex.Core.Entities;
 using Bralebex.Core.Filters;
 using Bralebex.Persistence.EFCore.DbContexts;
@@ -16,6 +17,22 @@
 /// </summary>
 public class DBLocationRepository : DBBaseEntityRepository<Location, LocationFilter>, ILocationRepository
 {
+    private readonly int _eggHouseLevels = 1;
+
+    /// <summary>
+    /// How many levels above a location the InEggHouse filter looks for an egg-producing type.
+    /// 1 reads only the parent, 2 also the parent's parent, and so on.
+    /// </summary>
+    public int EggHouseLevels
+    {
+        get => _eggHouseLevels;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, 1);
+            _eggHouseLevels = value;
+        }
+    }
+
     public DBLocationRepository(AppDbContext dbContext) : base(dbContext)
     {
         SearchFields = [e => e.Code, e => e.Name];
@@ -47,8 +64,8 @@
             query = query.Where(e => e.TypeId == null || !filter.ExcludedTypeIds.Contains(e.TypeId.Value));
 
         // The three type flags drop an untyped location whether they ask for true or false.
-        // InEggHouse below differs: its false value also matches locations with no parent or an
-        // untyped parent, because the whole condition is compared as one boolean.
+        // InEggHouse below differs: its false value negates the whole condition, so it also matches
+        // locations with no parent or with only untyped locations above them.
         if (filter.ProducesEggs != null)
             query = query.Where(e => e.Type != null && e.Type.ProducesEggs == filter.ProducesEggs);
 
@@ -75,10 +92,32 @@
         if (filter.IsVirtual != null)
             query = query.Where(e => e.IsVirtual == filter.IsVirtual);
 
-        // An egg house is a location placed under an egg-producing site.
+        // An egg house is a location placed under an egg-producing site, at most EggHouseLevels up.
         if (filter.InEggHouse != null)
-            query = query.Where(e => (e.Parent != null && e.Parent.Type != null && e.Parent.Type.ProducesEggs) == filter.InEggHouse);
+            query = query.Where(BuildInEggHouseCondition(filter.InEggHouse.Value));
 
         return query;
     }
+
+    // Built as an expression tree because the number of parents to read is only known at run time.
+    private Expression<Func<Location, bool>> BuildInEggHouseCondition(bool expected)
+    {
+        var location = Expression.Parameter(typeof(Location), "e");
+        Expression ancestor = location;
+        Expression inEggHouse = Expression.Constant(false);
+
+        for (var level = 1; level <= EggHouseLevels; level++)
+        {
+            ancestor = Expression.Property(ancestor, nameof(Location.Parent));
+            var type = Expression.Property(ancestor, nameof(Location.Type));
+            var isTyped = Expression.AndAlso(
+                Expression.NotEqual(ancestor, Expression.Constant(null, ancestor.Type)),
+                Expression.NotEqual(type, Expression.Constant(null, type.Type)));
+            var producesEggs = Expression.Property(type, nameof(Location.Type.ProducesEggs));
+            inEggHouse = Expression.OrElse(inEggHouse, Expression.AndAlso(isTyped, producesEggs));
+        }
+
+        var body = expected ? inEggHouse : Expression.Not(inEggHouse);
+        return Expression.Lambda<Func<Location, bool>>(body, location);
+    }
 }
